Several of the function builder tests would still pass if the test run were wrong. The script with an IF only ever takes its first branch. The parameter test adds its two values, so swapping them goes unnoticed. No test runs a function a second time after its script or a test value has changed, and the parameters added in the grid are saved but never used in a run.

Please make these tests fail when a run takes the wrong branch, mixes up parameters, repeats an old result, or cannot use the parameters saved from the grid.

I start from what these tests would let through. Each one that runs a function ends in a single comparison with 42, and the question is which faults in the builder still produce 42. More than one does, so a green result says less than the test names promise. The arithmetic and the number of runs need to change more than the clicking does.

The callback test saves the script IF 6 * 7 > 40 THEN 6 * 7 ELSE 0 ENDIF, loads the test grid and executes it. 42 is greater than 40, so the result is 42. An evaluator that ignored the condition and always took the THEN part would return 42 as well. The test also stops after one run, so it cannot tell a run that reads the saved script from one that keeps the first script it ever saw.

I fix both with one device: the same function is saved and run twice in a loop, with a different script each time. The second script is IF 6 * 7 > 42 THEN 6 * 7 ELSE 7 ENDIF. Here the comparison is 42 > 42, which is false, so the expected result is 7. An always-THEN evaluator gives 42, a comparison that behaves like greater-or-equal gives 42, and a run that repeats the first script gives 42. All three now fail.

A theory with one case per script is the obvious alternative, but each case would create its own function, and the stale script would slip through again. The loop keeps browser, popup, page and name as they are, and the save and load callbacks still have their Failure checked on each pass. The first pair is the present script with the present expectation, so nothing that is checked today goes away.

The row test has a quieter weakness. Its script is %1 + %2 and the values are 2 for a and 40 for b. Addition gives 42 in either order, so a builder that passed b as %1 and a as %2 would look correct. I change the script to %1 - %2 and enter 50 and 8. The right order gives 42 and the swapped order gives -42. The refusal of x stays, and 50 now replaces x in the row that remains in edit.

What is still missing is a second run with a changed value. I want a separate browser test for that, because the row test already covers the refusal and would become hard to read. It uses three parameters and the script %1 * 100 + %2 * 10 + %3. With 1, 2 and 3 the result is 123, so each parameter owns a digit and a mix-up shows at once which ones traded places. Then only the middle value changes to 5 and the next run must show 153. A run that resends the old values stays at 123, and one that loses the untouched values cannot reach 153.

Polling makes a second run delicate. The wait for the result box is satisfied as soon as the box holds the expected text, so if the box held it already, the wait would pass before the run had answered. The shared run step therefore first asserts that the box does not show the expected result, then clicks Run, then waits. In the new test 123 and 153 differ, so the assertion holds, and anyone who later picks two equal results is told immediately instead of getting a check that proves nothing. I read a missing box as an empty string, since the box is probably there before the first run but I would rather not depend on it.

The same care applies to entering values. Clicking Update only starts the grid's work, and Run must not be clicked before the value has been taken. The row test handles this today by waiting until no edit form is open and rows[2].cells[1] reads 40. I keep that condition but make the row and the value variable, with row 0 as the first data row, as EnterTestValue already counts. For row 1 that is rows[2] again, now with 8, and the new test waits on row 2 for 3 and later on row 1 for 5.

The grid test saves a and b, after refusing a nameless parameter and deleting x, and then polls the engine until the stored parameters read a:Number,b:Number. That checks names, types and order, but not whether the script can use them. The deletion makes this interesting: b is entered third and ends up second, so it has to be reachable as %2. If something kept its old position, the joined string could still be right while the run was not.

So after the stored parameters are right, the test opens the function again, enters 50 and 8 and expects 42 from %1 - %2. I do this in a fresh Chromium with its own sign-in, not in the one that did the editing. Whatever the editing page or its session still holds then cannot help the run, and nothing the page shows after Save can get in the way. It costs one more browser start, which I accept for a check that really goes through the saved function. Whether the builder renumbers b on deletion or on saving is still to be confirmed by running it; if it does neither, this test is meant to say so.

With these additions, opening the builder and clicking Test happens in four places, and clicking Run with a wait for the result in five. Repeating those long selector strings would invite small differences between the copies, so both become private helpers next to EnterTestValue. The opening step takes the text the grid must show, because one test looks for the parameter name unused and the others for click to enter value. The test that lists the parameters keeps its script and its two checks and only calls the helpers.

I insert the row number into the script text when waiting for a value, as ClickIn does with its control name, and pass the value itself as arguments[0]. So far Run is only called with one extra argument, and I do not want to rely on it accepting two. Row numbers are integers from the tests themselves, so there is nothing to quote.

AddFunction stays exactly as it is. Another test class calls it with a name, the script %1 and one parameter called value, and that call must go on working. The new test fits its signature too, since the parameter names are a params array and three are as good as two. No production code is involved, and the existing test names stay, so any filter on them still matches.

The comments need the same attention as the code. The file header counts three Chromium tests and describes one pass through the callbacks, and both become untrue. I also want it to say why the scripts and values look the way they do, since someone tidying up might otherwise turn the subtraction back into an addition. What has to be confirmed in a real run is that the test popup stays usable after Run, so that a row can be clicked and edited again; I expect it does, as a user would want to try several values.

@@ -1,9 +1,11 @@
 /*
  * Tests the function builder popup. One test works through the Browser helper's callbacks (save
- * the script, load the test grid, run it). Three tests drive headless Chromium with injected
- * JavaScript and poll with WaitFor until the page or the database reaches the expected state.
+ * the script, load the test grid, run it) for two scripts in turn. Four tests drive headless
+ * Chromium with injected JavaScript and poll with WaitFor until the page or the database reaches
+ * the expected state. Scripts and values are chosen so that a wrong branch, swapped parameters or
+ * a repeated old run give another result than the expected one.
  * AddFunction writes a function directly through LogicEngineAdmin, so each browser test starts
- * from a known script and parameter list. ClickIn and EnterTestValue hold the grid clicks these
+ * from a known script and parameter list. The helpers at the end hold the clicks and waits these
  * tests share. Controls are found by id suffix ([id$=_name]) because the page prefixes the ids of
  * its controls.
  */
@@ -39,17 +41,26 @@
             var popup = "pop_function_builder.aspx?funcid=" + id;
             var page = browser.Get(popup);
             Assert.Null(page.Failure);
-            // Result type item 1 is Number.
-            Assert.Null(browser.Callback(popup, page, "cbpFunctionBuilderDetails", "savefunction~1", new Dictionary<string, string>
-            {
-                { "txtFunctionName", name }, { "cboResultType", "1" }, { "funcTextArea", "IF 6 * 7 > 40 THEN 6 * 7 ELSE 0 ENDIF" },
-            }).Failure);
-            // Loads the test grid, as the Test button does in the browser tests, before run~1
-            // executes the saved script.
-            Assert.Null(browser.Callback(popup, page, "cbpTest", "loadtestgrid~").Failure);
-
-            // 6 * 7 is 42 and 42 > 40, so the IF branch runs and the result is 42.
-            Assert.Equal("42", RulesCompositionTests.Result(browser.Callback(popup, page, "cbkExecute", "run~1")));
+            // Both scripts are saved to the same function, so the second run also shows that the
+            // script saved last is the one evaluated.
+            foreach (var run in new[]
+            {
+                // 6 * 7 is 42 and 42 > 40, so the IF branch runs and the result is 42.
+                new[] { "IF 6 * 7 > 40 THEN 6 * 7 ELSE 0 ENDIF", "42" },
+                // 42 > 42 is false, so the ELSE branch runs and the result is 7.
+                new[] { "IF 6 * 7 > 42 THEN 6 * 7 ELSE 7 ENDIF", "7" },
+            })
+            {
+                // Result type item 1 is Number.
+                Assert.Null(browser.Callback(popup, page, "cbpFunctionBuilderDetails", "savefunction~1", new Dictionary<string, string>
+                {
+                    { "txtFunctionName", name }, { "cboResultType", "1" }, { "funcTextArea", run[0] },
+                }).Failure);
+                // Loads the test grid, as the Test button does in the browser tests, before run~1
+                // executes the saved script.
+                Assert.Null(browser.Callback(popup, page, "cbpTest", "loadtestgrid~").Failure);
+                Assert.Equal(run[1], RulesCompositionTests.Result(browser.Callback(popup, page, "cbkExecute", "run~1")));
+            }
         }
 
         /// <summary>In the browser: the builder's Test lists the function's parameters and Run shows the function's result.</summary>
@@ -61,16 +72,8 @@
             var id = AddFunction("uitest_fn_" + Guid.NewGuid().ToString("N").Substring(0, 8), "6 * 7", "unused");
             using (var chromium = new Chromium(_site))
             {
-                chromium.SignIn();
-                chromium.Go("pop_function_builder.aspx?funcid=" + id);
-                // Test opens the test popup and fills grdTest; the wait passes once the
-                // parameter's name shows in the grid.
-                chromium.Run("document.querySelector('[id$=_btnTest]').click();");
-                chromium.WaitFor(() => (bool)chromium.Run("return document.querySelector('[id$=_grdTest]').innerText.indexOf('unused')>=0;"));
-                // The Run button has no id suffix to match, so it is found inside
-                // popupTestFunction by its value or text.
-                chromium.Run("Array.prototype.filter.call(document.getElementById('popupTestFunction').querySelectorAll('input,button'),function(b){return (b.value||b.textContent)=='Run';})[0].click();");
-                chromium.WaitFor(() => (string)chromium.Run("return document.querySelector('[id$=_txtTestResult_I]').value;") == "42");
+                OpenTest(chromium, id, "unused");
+                RunShows(chromium, "42");
             }
         }
 
@@ -78,36 +81,53 @@
         [Fact]
         public void FunctionBuilderTestRowsTakeTheValuesThatRunPasses()
         {
-            // The script adds %1 and %2, which are parameters a and b; entering 2 and 40 gives 42.
-            var id = AddFunction("uitest_fn_" + Guid.NewGuid().ToString("N").Substring(0, 8), "%1 + %2", "a", "b");
-            using (var chromium = new Chromium(_site))
-            {
-                chromium.SignIn();
-                chromium.Go("pop_function_builder.aspx?funcid=" + id);
-                chromium.Run("document.querySelector('[id$=_btnTest]').click();");
-                chromium.WaitFor(() => (bool)chromium.Run("return document.querySelector('[id$=_grdTest]').innerText.indexOf('click to enter value')>=0;"));
+            // The script subtracts %2 from %1, which are parameters b and a; entering 50 for a and
+            // 8 for b gives 42, and the two swapped would give -42.
+            var id = AddFunction("uitest_fn_" + Guid.NewGuid().ToString("N").Substring(0, 8), "%1 - %2", "a", "b");
+            using (var chromium = new Chromium(_site))
+            {
+                OpenTest(chromium, id, "click to enter value");
                 // "x" goes into row 0 (parameter a). The grid refuses it with its number message
                 // and keeps the row in edit.
                 EnterTestValue(chromium, 0, "x");
                 chromium.WaitFor(() => (bool)chromium.Run("return document.querySelector('[id$=_grdTest]').innerText.indexOf('Value must be valid number or decimal')>=0;"));
-                // -1 types into the row still in edit after the refusal, so 2 replaces x for
+                // -1 types into the row still in edit after the refusal, so 50 replaces x for
                 // parameter a without another click.
-                EnterTestValue(chromium, -1, "2");
-                EnterTestValue(chromium, 1, "40");
-                // rows[0] is the header row, so rows[2] is parameter b. The wait needs no open
-                // edit form and b showing 40, so both values are committed before Run.
-                chromium.WaitFor(() => (bool)chromium.Run("return !document.querySelector('[id$=_grdTest_DXEditFormTable]')&&document.querySelector('[id$=_grdTest_DXMainTable]').rows[2].cells[1].textContent=='40';"));
-                chromium.Run("Array.prototype.filter.call(document.getElementById('popupTestFunction').querySelectorAll('input,button'),function(b){return (b.value||b.textContent)=='Run';})[0].click();");
-                chromium.WaitFor(() => (string)chromium.Run("return document.querySelector('[id$=_txtTestResult_I]').value;") == "42");
-            }
-        }
-
-        /// <summary>In the browser: parameters added in the grid (a nameless one refused, one deleted) are saved with the function.</summary>
+                EnterTestValue(chromium, -1, "50");
+                EnterTestValue(chromium, 1, "8");
+                // b is entered last, so once it shows 8 both values are committed before Run.
+                WaitForTestValue(chromium, 1, "8");
+                RunShows(chromium, "42");
+            }
+        }
+
+        /// <summary>In the browser: after a run, one value is changed and the next Run passes it along with the values left as they were.</summary>
+        [Fact]
+        public void FunctionBuilderRunAgainPassesTheValueChangedSinceTheLastRun()
+        {
+            // Each parameter owns one digit of the result, so a mix-up shows which ones are wrong.
+            var id = AddFunction("uitest_fn_" + Guid.NewGuid().ToString("N").Substring(0, 8), "%1 * 100 + %2 * 10 + %3", "a", "b", "c");
+            using (var chromium = new Chromium(_site))
+            {
+                OpenTest(chromium, id, "click to enter value");
+                EnterTestValue(chromium, 0, "1");
+                EnterTestValue(chromium, 1, "2");
+                EnterTestValue(chromium, 2, "3");
+                WaitForTestValue(chromium, 2, "3");
+                RunShows(chromium, "123");
+                // Only b changes; a and c keep the values of the first run.
+                EnterTestValue(chromium, 1, "5");
+                WaitForTestValue(chromium, 1, "5");
+                RunShows(chromium, "153");
+            }
+        }
+
+        /// <summary>In the browser: parameters added in the grid (a nameless one refused, one deleted) are saved with the function and used by its test run.</summary>
         [Fact]
         public void FunctionBuilderParametersAreAddedAndDeletedInTheGridAndSaved()
         {
             // Saved with no parameters, so every row in the grid comes from the loop below.
-            var id = AddFunction("uitest_fn_" + Guid.NewGuid().ToString("N").Substring(0, 8), "%1 + %2");
+            var id = AddFunction("uitest_fn_" + Guid.NewGuid().ToString("N").Substring(0, 8), "%1 - %2");
             using (var chromium = new Chromium(_site))
             {
                 chromium.SignIn();
@@ -143,6 +163,16 @@
                 // polled from the engine until they read "a:Number,b:Number", in that order.
                 chromium.WaitFor(() => string.Join(",", engine.GetRuleByAlternateId(id).GetExpectedParameters().ConvertAll(p => p.Description + ":" + p.Type)) == "a:Number,b:Number");
             }
+            // A new browser knows only what was saved. b was entered third, but with x deleted it
+            // must be %2, so 50 and 8 give 42.
+            using (var chromium = new Chromium(_site))
+            {
+                OpenTest(chromium, id, "click to enter value");
+                EnterTestValue(chromium, 0, "50");
+                EnterTestValue(chromium, 1, "8");
+                WaitForTestValue(chromium, 1, "8");
+                RunShows(chromium, "42");
+            }
         }
 
         // Script that clicks the link of that text in the control.
@@ -151,6 +181,15 @@
             // text is placed inside single quotes in the script, so a text holding a single quote
             // would break it; the first link whose text matches exactly is clicked.
             return "Array.prototype.filter.call(document.querySelectorAll('[id$=_" + control + "] a'),function(a){return a.textContent=='" + text + "';})[0].click();";
+        }
+
+        // Signs in, opens the function in the builder and clicks Test, which opens the test popup and fills grdTest; returns once the grid shows the text.
+        private static void OpenTest(Chromium chromium, int id, string text)
+        {
+            chromium.SignIn();
+            chromium.Go("pop_function_builder.aspx?funcid=" + id);
+            chromium.Run("document.querySelector('[id$=_btnTest]').click();");
+            chromium.WaitFor(() => (bool)chromium.Run("return document.querySelector('[id$=_grdTest]').innerText.indexOf(arguments[0])>=0;", text));
         }
 
         // Clicks the test grid's row once no row is in edit (-1: the row in edit stays), types the value into its Value editor and clicks Update.
@@ -168,6 +207,25 @@
             chromium.WaitFor(() => (bool)chromium.Run("return !!document.querySelector('[id$=_grdTest_DXEditor1_I]');"));
             chromium.Run("document.querySelector('[id$=_grdTest_DXEditor1_I]').value=arguments[0];"
                          + "Array.prototype.filter.call(document.querySelectorAll('[id$=_grdTest] a'),function(a){return a.textContent=='Update';})[0].click();", value);
+        }
+
+        // Waits until no row of the test grid is in edit and the row shows the value, so it is committed.
+        private static void WaitForTestValue(Chromium chromium, int row, string value)
+        {
+            // rows[0] is the header row, so the first parameter (row 0) is rows[1].
+            chromium.WaitFor(() => (bool)chromium.Run("return !document.querySelector('[id$=_grdTest_DXEditFormTable]')&&document.querySelector('[id$=_grdTest_DXMainTable]').rows[" + (row + 1) + "].cells[1].textContent==arguments[0];", value));
+        }
+
+        // Clicks Run in the test popup and waits for the expected result.
+        private static void RunShows(Chromium chromium, string expected)
+        {
+            const string result = "return (document.querySelector('[id$=_txtTestResult_I]')||{value:''}).value;";
+            // A result already showing would end the wait before this run has answered.
+            Assert.NotEqual(expected, (string)chromium.Run(result));
+            // The Run button has no id suffix to match, so it is found inside popupTestFunction
+            // by its value or text.
+            chromium.Run("Array.prototype.filter.call(document.getElementById('popupTestFunction').querySelectorAll('input,button'),function(b){return (b.value||b.textContent)=='Run';})[0].click();");
+            chromium.WaitFor(() => (string)chromium.Run(result) == expected);
         }
 
         // A function of the function list with its script and Number parameters; its id.
